The diagnosis dialog reads the tray port, the server name, the MAC address and the power states only once, when it opens. If something changes while it is open, the user has to close it and open it again to see current values. This happens, for example, when the server comes up, its address becomes known, or the port or MAC setting is corrected in the registry. Add a way to refresh the report inside the open dialog. It should read everything again with the same rules as on opening, so the user can check a fix straight away.

Today the whole report is built in the constructor of DlgDiagnosis. It calls InitializeComponent, then reads the port with Utility.ReadIntFromRegistry and falls back to AEProtocol.PortTray when the stored value is outside 1–65535. It asks WOL.GetServerMacAddress for the MAC address and server name, and lets a non-empty MacAddressValue setting replace that address. It then asks a new PowerManager for hibernation and sleep support and formats the five values into txtDiagnosis.Text. The header comment says this plainly: the values are read once and are not refreshed while the dialog is open. The only control besides the text box is closeButton, which has DialogResult.OK and closes the dialog.

Because of this, the dialog shows a snapshot from the moment it was opened. The point of the dialog is to check what "Wake up server" and the tray listener work with. That is usually needed while something is being fixed: a server that is being started, a MAC setting that is being corrected, or a port value that was stored wrongly. The user must keep reopening the dialog from the client to see whether the fix took effect. The client creates the dialog inside a using block, so reopening also means building a new form each time. The values can change without the form changing, so a way to read them again belongs to the dialog itself.

I want a second button next to the close button that rebuilds the report in place. The simplest faithful way is to move the body of the constructor, unchanged, into a private method. The constructor calls it after InitializeComponent, and the button's Click handler calls it too. The port bounds, the fallback to PortTray, the rule that a non-empty setting wins over the found MAC address, and the exact format string all stay as they are. A refresh can therefore never show values that differ from what a freshly opened dialog would show. I considered a timer that refreshes on its own. But WOL.GetServerMacAddress probably has to look the server up, and doing that every few seconds while the user only reads the text would be wasteful. It could also make the text box jump under the user's selection. A button the user presses keeps the lookup under their control.

Since the lookup may take a moment, the Click handler sets the wait cursor around the call and restores the previous cursor in a finally block. If something in the report throws, the cursor does not stay stuck as an hourglass. The exception itself is not caught, which matches the constructor today, where a failure also just propagates. The handler does not need to clear the text first, because assigning txtDiagnosis.Text replaces the whole report at once.

Take a concrete case. The stored port value is 0 when the dialog opens, so today the text reads "Listening on port: " followed by AEProtocol.PortTray. If the value is then set to 8080 in the registry, the open dialog keeps showing PortTray until it is closed. With the new button, one press reads the key again. 8080 lies inside the bounds, so the first line becomes "Listening on port: 8080". Likewise, if MacAddressValue is empty at opening, the line shows whatever WOL found. After a MAC address is stored and Refresh is pressed, that stored address replaces the found one, exactly as the constructor would have done.

For the layout, the close button sits at 273,110 with size 75 by 23 in a client area of 360 by 145. A button of the same size at 192,110 leaves six pixels between the two and fits without resizing the form or the text box. closeButton keeps TabIndex 0 and AcceptButton, so Enter still closes the dialog. The text box keeps TabIndex 1 and the new button takes 2. Its caption goes through LanguageResources.GetString with "Refresh" as both key and fallback, the same way the OK caption is fetched. A missing translation then still shows readable English.

Other parts also have to change. The new field must be created and configured in InitializeComponent and added to Controls, and the Click handler must be wired there like the designer would do it. The header comment has to change, because it states that values are not refreshed while the dialog is open. That would become false, so it should describe the button instead. The constructor's public signature stays parameterless. The client's using blocks therefore keep working, and so does the test that finds the form with Helpers.FindForm.

A test should pin down that pressing the button rereads the settings. One way is to open the dialog, change the stored port to another valid value, perform a click on the refresh button, and check that the first line of the text shows the new port. A second check should store an out-of-range port such as 70000 before the click and expect PortTray again. That confirms the refresh goes through the same bounds as the opening.

Nothing the dialog exposes to other code changes, and no stored setting or protocol value is touched. The report text keeps its format, so anything that reads or compares it sees the same lines as before. They are now just current as of the last press rather than as of the opening.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only text report when the dialog is created: the tray port from the registry, the
  * server name and MAC address from WOL, and the power states that PowerManager reports. The values
- * are read once in the constructor and are not refreshed while the dialog is open.
+ * are read when the dialog is created and read again, with the same rules, each time the Refresh
+ * button is pressed, so a changed setting or a server that has come up shows without reopening
+ * the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,20 @@
     {
         private TextBox txtDiagnosis;
         private Button closeButton;
+        private Button refreshButton;
 
         public DlgDiagnosis()
         {
             InitializeComponent();
+            ShowDiagnosis();
+        }
+
+        /// <summary>
+        /// Reads the port, the server, the MAC address and the power states anew and puts them into
+        /// the report, replacing what it showed before.
+        /// </summary>
+        private void ShowDiagnosis()
+        {
             int port = Utility.ReadIntFromRegistry(Utility.TelraRenKey, Utility.PortTrayValue, AEProtocol.PortTray);
             // A stored port outside 1–65535, such as 0 or 70000, is shown as PortTray instead.
             if ((port <= 0) || (port >= 65536))
@@ -37,10 +49,26 @@
                 port, server, macaddress, pwr.IsHibernationSupported(), pwr.IsSleepSupported());
         }
 
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // Looking up the server may take a moment; show that the dialog is busy.
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowDiagnosis();
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtDiagnosis = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtDiagnosis
@@ -61,12 +89,22 @@
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = LanguageResources.GetString("OK", "OK");
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(192, 110);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 2;
+            this.refreshButton.Text = LanguageResources.GetString("Refresh", "Refresh");
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // DlgDiagnosis
             // 
             this.AcceptButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(360, 145);
             this.Controls.Add(this.txtDiagnosis);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.refreshButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
